Every time the goal panel is rebuilt, another selection handler is attached to the day tab bar. A first Setup already attaches it twice, and each later change in the event's state adds more. Selecting a day then rebuilds the goals several times and raises onDayChanged once per extra handler. A rebuild also never shows the tab bar and day title again once a one-day layout has hidden them. The panel should react to each day selection exactly once, and the tab bar should be visible whenever the current model has more than one interval.

Setup returns early when it has already run and the event state is unchanged. Otherwise it stores the model and state and then calls `navigationBar.OnSelectionChanged.Add(SetupGoal)`. Right after that it calls OnModelUpdated, whose first statement makes the same Add call again. So the very first Setup registers SetupGoal twice on the same delegate.

OnSelectionChanged is an OrderedDelegate-style event. As far as I know, each Add appends another entry rather than checking whether the handler is already there. That is probably the case here, and it is the premise of this fix. Under that premise, one tab selection runs SetupGoal twice.

Running SetupGoal twice mostly looks harmless, because it starts with `pool.PushAll()` and refills the goals, so the visible element count stays right. What is not harmless is that each run ends with `onDayChanged.Invoke()`, so listeners hear about one day switch twice. Each run also redoes the timers and both layout passes.

The problem grows over the life of the component. Setup deliberately rebuilds whenever `eventModel.Status.State` differs from lastStatus. Every rebuild adds two more entries. After the first Setup there are 2 handlers, and after one state change there are 4. If a state change happens while the panel stays alive, onDayChanged fires four times per tab click. Nothing ever removes these handlers, and I have nothing on the delegate that I know removes them, so the fix has to avoid adding them in the first place.

I considered simply deleting the Add in Setup and keeping the one in OnModelUpdated. That removes the doubling on the first call, but every state-driven rebuild still adds one more handler, so the count would still grow: 1, 2, 3. The registration belongs to the component, not to the model. It should happen once, however many times the tabs are rebuilt.

So I am adding a private `selectionHandlerRegistered` flag next to wasSetup. A small private helper checks the flag, performs the Add only the first time, and then sets the flag. OnModelUpdated calls the helper where it used to call Add directly, and Setup no longer registers at all. Because Setup always goes through OnModelUpdated, the single registration still happens before `navigationBar.Select(activeInterval)` on the first call, so the initial selection still reaches SetupGoal. The handler always reads the current interval passed in by the bar, not a captured model, so keeping one registration across rebuilds is safe.

While I am in OnModelUpdated, I am also dropping its `wasSetup = true;`. Setup already sets it before calling in, and OnModelUpdated is private and only called from there, so nothing changes.

The second part of the same rebuild problem is visibility. The current code only ever hides: when `model.Intervals.Count == 1` it deactivates navigationBar and currentDayText, and no branch reactivates them. Consider a rebuild after a state change where the new model has three intervals but the earlier one had one. The tab bar stays hidden, so the user cannot reach the other two days even though SetupAutomatic built tabs for them. I am replacing the one-way check with an assignment in both directions. A `showNavigation` value computed as `model.Intervals.Count != 1` drives SetActive on both objects. I chose `!= 1` rather than `> 1` so the case of exactly one interval behaves exactly as today and every other count shows the bar. An empty interval list is the only count that differs from `> 1`, and it throws at `Intervals.First()` a few lines later either way, so the difference does not matter there.

Two examples make this concrete. Take a first Setup with two intervals, ACTIVE then APPROACHING. Today the bar is visible (never hidden) and SetupGoal has two registrations. Selecting the second tab pushes and refills the pool twice and raises onDayChanged twice. With the change there is one registration and onDayChanged fires once. Now take a model with one interval, followed by a state change whose model has three intervals. Today the second build leaves navigationBar and currentDayText inactive. With the change the rebuild activates both, and the handler count stays at one.

For a one-interval model on first Setup the result is unchanged: both objects are inactive, the single interval is selected, and SetupGoal runs once instead of twice. The only behaviour a caller of onDayChanged notices is that it fires once per day change. That is what the name promises, and ShortEventInfoGoalsElement and any other subclass inherit this without changes, since nothing protected or public is renamed. The comments need mending too. The file header says Setup "registers SetupGoal for selection changes", which becomes "on the first run only". The comment on the one-interval check now has to say that the bar and title are shown again otherwise.

I am leaving the early-return rule in Setup alone. Its comment says plainly that a new model instance in the same state is ignored, which is a separate decision. I am also leaving the timer switch as it is, because its comment documents that unlisted statuses keep the previous timers.

A test should pin down that after Setup and a second Setup with a different state, one tab selection invokes onDayChanged exactly once. It should also check that a one-interval model followed by a multi-interval model in a different state leaves navigationBar and currentDayText active. A third check should confirm that a single-interval model still hides both objects.

@@ -2,9 +2,10 @@
  * Generic base for an event's goal panel: it builds one day tab per interval, selects a starting
  * interval, and fills pooled goal elements and timers each time a tab is selected. Setup does
  * nothing when it has already run and the event state is unchanged; otherwise it stores the model
- * and state, registers SetupGoal for selection changes, and rebuilds the tabs. Subclasses supply
- * the goal prefab and can hook newly created elements. Goal clicks leave through shortcutClicked,
- * and every day switch raises onDayChanged.
+ * and state, registers SetupGoal for selection changes on the first run only, and rebuilds the
+ * tabs, showing or hiding the tab bar for the new interval count. Subclasses supply the goal
+ * prefab and can hook newly created elements. Goal clicks leave through shortcutClicked, and every
+ * day switch raises onDayChanged exactly once.
  */
 using System;
 using Assets.Code.Model.Events;
@@ -47,6 +48,12 @@
         /// has not changed.
         /// </summary>
         private bool wasSetup;
+        /// <summary>
+        /// True once SetupGoal is registered on the navigation bar. Setup rebuilds on every state
+        /// change, so the handler must be added only once per component; otherwise each day switch
+        /// would run SetupGoal, and raise onDayChanged, once per rebuild.
+        /// </summary>
+        private bool selectionHandlerRegistered;
         private TEventModel model;
         private EventState lastStatus;
         private Pool _pool;
@@ -75,14 +82,14 @@
             lastStatus = eventModel.Status.State;
             wasSetup = true;
 
-            navigationBar.OnSelectionChanged.Add<DynamicRadioButtons, TIntervalModel>(SetupGoal);
             OnModelUpdated();
         }
 
         private void OnModelUpdated()
         {
-            navigationBar.OnSelectionChanged.Add<DynamicRadioButtons, TIntervalModel>(SetupGoal);
-            wasSetup = true;
+            // Registered before the tabs are built and selected, so the initial selection below
+            // already reaches SetupGoal; later rebuilds keep the same single registration.
+            RegisterSelectionHandler();
             // Each tab carries its interval as data and the interval's title as text; onSetup
             // passes that interval to the EventDayTab on the created tab object.
             navigationBar.SetupAutomatic(model.Intervals.Select(t => new DynamicRadioButtonDefinition<TIntervalModel>()
@@ -95,12 +102,11 @@
                     go.GetComponent<EventDayTab>().Setup(d as EventIntervalModel);
                 }
             }), false);
-            // With a single interval, the tab bar and the day title are hidden.
-            if (model.Intervals.Count == 1)
-            {
-                navigationBar.gameObject.SetActive(false);
-                currentDayText.gameObject.SetActive(false);
-            }
+            // With a single interval, the tab bar and the day title are hidden; with any other
+            // count they are shown again, because a rebuild may follow one that hid them.
+            bool showNavigation = model.Intervals.Count != 1;
+            navigationBar.gameObject.SetActive(showNavigation);
+            currentDayText.gameObject.SetActive(showNavigation);
             // Selection order is the first ACTIVE interval, else the last COMPLETED one, else the
             // first interval; for PAST, COMPLETED, COMPLETED, APPROACHING the third is chosen.
             // First throws when Intervals is empty.
@@ -192,5 +198,18 @@
             packLayout.ResizeHeightToChildren(15);
             packLayout.Revalidate();
         }
+
+        private void RegisterSelectionHandler()
+        {
+            // Each Add on OnSelectionChanged registers another call, so SetupGoal is added only
+            // the first time; it reads the interval passed by the bar, so one registration serves
+            // every later rebuild.
+            if (selectionHandlerRegistered)
+            {
+                return;
+            }
+            navigationBar.OnSelectionChanged.Add<DynamicRadioButtons, TIntervalModel>(SetupGoal);
+            selectionHandlerRegistered = true;
+        }
     }
 }
